The backdrop's three rarity tiers each carry their own copy of the code that turns the drawn colors into debris emission, background, atmosphere and planet colors. The debris loop alone appears three times, differing only in which colors it may pick and in its emission rates. Adjusting how a color is brightened or dimmed means finding and matching every copy, and the tiers can drift apart unnoticed. Each color treatment should be defined once, with every tier stating only what sets it apart. Backdrops must look exactly as they do now, including for a fixed random seed.

The three tier branches each begin with a foreach over particles, and the three loops are nearly the same text. Each chooses a color, halves it when the system's name contains "2", doubles and clamps the channels into _EmissionColor, sets an emission rate depending on whether the name contains "Shinny", then stops and plays the system. What really varies is small: tier 1 always uses colors[0], while tiers 2 and 3 pick at random from colors, and each tier has its own rate bounds.

The same pattern shows up after the loops. Tiers 2 and 3 both brighten colors[1] by 1.2 for the atmosphere, write _OceanColor from colors[0] and write _GroundColor from colors[1] at 0.8. Only the atmosphere alpha differs, 0.5 against 0.9. All three tiers write _BGColor1, _BGColor2 and _CloudsColor with the same factors of 0.1, 0.1 and 0.3, and differ only in which color goes where, plus an extra 0.7 on tier 1's second stop.

Nothing is visibly broken by this, but it is awkward to maintain. If I want debris to glow a little less, I have to change the same expression in three places, and forgetting the rarest tier is an easy mistake to miss, because that tier seldom comes up when playing. The reader also has to compare long blocks by eye to learn that the real distinction between two tiers is a handful of numbers.

So I want the color recipes in one place each and the tuning values left in the tiers. That gives three steps: RecolorDebris, RecolorBackground and RecolorPlanet, with a small PickColor for the choice of debris color. Each tier then reads as a short list of calls with its own numbers, next to the velocity, cloud and scale ranges it already sets directly.

I considered going further and describing each tier as a data object that one generic routine consumes. I don't think the code supports that well. The planet's cloud and scale ranges are real per-tier tuning, and tier 1 switches the planet off altogether. Forcing all of it through one description would need flags for the exceptions and would hide the differences I am trying to expose. I also leave the cloud particle setup and the planet's random floats where they are, since those are choices of each tier and not a color recipe.

The delicate part is the random sequence. The loops in tiers 2 and 3 draw one index per system and, for a name containing "2", draw a second one that replaces the first. That looks redundant, but collapsing it into a single draw would shift every later random value under a fixed seed. I keep both draws. Tier 1 draws nothing for color today, so PickColor returns colors[0] straight away when only one color is allowed; calling Random.Range(0,1) there would give the same color but would probably advance the generator.

The emission rates need the same care. For systems without "Shinny" in their name the present calls use the integer overload of Random.Range, so Range(1,5) gives 1, 2, 3 or 4. If the shared method took those bounds as floats, the float overload would be chosen silently and the rates would become fractional. I therefore declare the ordinary bounds as int and the "Shinny" bounds as float, so that each call resolves to the overload it uses now.

A worked case for debris: suppose tier 1 has colors[0] equal to (0.9, 0.5, 0.1). A system whose name lacks "2" gets its channels doubled to (1.8, 1.0, 0.2) and clamped, so its emission color is (1, 1, 0.2) with alpha 1. A system whose name has "2" starts from (0.45, 0.25, 0.05) and ends at (0.9, 0.5, 0.1). With the shared method both come out the same, because PickColor(1) returns colors[0] and the halving, doubling and clamping are the same expressions.

For the background with that color, tier 1 currently writes 0.09 for the red channel of _BGColor1, 0.063 for _BGColor2 and 0.27 for _CloudsColor. The 0.7 is the one irregular factor, so RecolorBackground takes it as a strength for the second stop. I apply it after the 0.1, in the order the present line multiplies, to avoid even a rounding difference. Tiers 2 and 3 pass 1, which leaves their values untouched. Tier 2 passes colors[0] for the clouds and tier 3 passes colors[1], as their lines do today.

For the planet, take colors[1] as (0.1, 0.5, 0.9). Both upper tiers set the atmosphere to about (0.12, 0.6, 1.08), with alpha 0.5 in tier 2 and 0.9 in tier 3, and the ground to about (0.08, 0.4, 0.72). The blue channel above 1 is not clamped now, and I don't introduce a clamp, because that would be a change of look. The alpha is the only argument RecolorPlanet needs.

One order does move: the atmosphere color is presently written before the three background values, and it will be written after them, together with the ocean and ground colors. These are plain writes to separate material fields with no random draw among them, so the final state is the same. The cloud emission rate is still drawn before this point and the velocity and cloud amount after it, so the sequence of draws holds.

Outside this class, the scenes only create the component, one through AddComponent and the other through a Make helper. That depends on the class name and on it staying an ordinary component, neither of which I touch. The new methods are private like ChangeColor, and I add no serialized fields, so scene setup should not need any attention.

A test worth having would fix the seed with Random.InitState, let the component start with a few systems named with and without "2" and "Shinny", and record the emission colors, rates, background values and planet colors. The same seed should give the same record before and after. It should cover a seed for each tier, because the bounds and the number of color draws differ between them. I would also check that the ordinary rates are whole numbers and stay below the upper bound, since that is where an overload slip would show.

The comments need to move with the code. Explanations of the halving, the clamp and the restart belong beside the single copy, while the tiers keep short remarks on what their numbers mean. I also add a sentence to the opening comment saying where the color recipes live, so that someone tuning a tier knows which values are local and which are shared by all.

@@ -4,6 +4,8 @@
  * recolors the debris particles, the cloud particle system and the background shader from them.
  * Tier 1 deactivates the planet and uses only the first color. Tiers 2 and 3 recolor and rescale
  * the planet from both colors, and tier 3 uses a much larger planet and a stepped cloud gradient.
+ * The Recolor methods hold the color treatment the tiers share; each tier only passes in its own
+ * colors, rates and opacity.
  */
 using System;
 using UnityEngine;
@@ -50,35 +52,8 @@
         //Shiny debri
         if (rarity == 1)
         {
-            foreach (ParticleSystem debri in particles)
-            {
-                Color clr = colors[0];
-                // Systems whose name contains "2" get the color at half brightness, for example
-                // (1, 0.5, 0.1) becomes (0.5, 0.25, 0.05).
-                if (debri.transform.name.Contains("2"))
-                {
-                    clr = colors[0] * 0.5f;
-                }
-
-                // Each channel is doubled and clamped to 1 and alpha is fixed at 1, so (0.9, 0.5,
-                // 0.1) becomes (1, 1, 0.2).
-                debri.GetComponent<Renderer>().material.SetColor("_EmissionColor",
-                    new Color(Mathf.Clamp(clr.r * 2,0f,1f), Mathf.Clamp(clr.g * 2,0f,1f), Mathf.Clamp(clr.b * 2,0f,1f), 1f));
-                var emi = debri.emission;
-                if (debri.transform.name.Contains("Shinny"))
-                {
-                    emi.rateOverTime = UnityEngine.Random.Range(0.2f,0.8f);
-                }
-                else
-                {
-                    // The int overload of Random.Range excludes its upper bound, so this rate is a
-                    // whole number from 1 to 4.
-                    emi.rateOverTime = UnityEngine.Random.Range(1,5);
-                }
-                // Each system is stopped and played again after its color and rate are set.
-                debri.Stop();
-                debri.Play();
-            }
+            // First color only, with whole-number rates from 1 to 4.
+            RecolorDebris(1, 0.2f, 0.8f, 1, 5);
 
             // Tier 1 deactivates the planet, and nothing in this class turns it back on.
             planetGO.SetActive(false);
@@ -95,41 +70,15 @@
             var emissionModule = cloudParticle.emission;
             emissionModule.rateOverTime = UnityEngine.Random.Range(0f, 0.1f);
             
-            // Background colors are 10% of the color, with the second gradient stop a further 70%
-            // of that, for example a channel of 0.9 gives 0.09 and 0.063. Clouds are at 30%.
-            bgMat.SetColor("_BGColor1",colors[0] * 0.1f);
-            bgMat.SetColor("_BGColor2",colors[0] * 0.1f * 0.7f);
-            bgMat.SetColor("_CloudsColor",colors[0] * 0.3f);
+            // With a single color, the second gradient stop is a darker version of the first.
+            RecolorBackground(colors[0], 0.7f, colors[0]);
         }
         
         //Supershiny debri
         if (rarity == 2)
         {
-            foreach (ParticleSystem debri in particles)
-            {
-                // Each system independently takes either color, because Range(0, 2) yields 0 or 1.
-                // The half-brightness branch draws again.
-                Color clr = colors[UnityEngine.Random.Range(0,colors.Length)];
-                if (debri.transform.name.Contains("2"))
-                {
-                    clr = colors[UnityEngine.Random.Range(0,colors.Length)] * 0.5f;
-                }
-
-                debri.GetComponent<Renderer>().material.SetColor("_EmissionColor",
-                    new Color(Mathf.Clamp(clr.r * 2,0f,1f), Mathf.Clamp(clr.g * 2,0f,1f), Mathf.Clamp(clr.b * 2,0f,1f), 1f));
-                var emi = debri.emission;
-                if (debri.transform.name.Contains("Shinny"))
-                {
-                    emi.rateOverTime = UnityEngine.Random.Range(0.4f,0.8f);
-                }
-                else
-                {
-                    // Whole-number rate from 3 to 7.
-                    emi.rateOverTime = UnityEngine.Random.Range(3,8);
-                }
-                debri.Stop();
-                debri.Play();
-            }
+            // Either color per system, with whole-number rates from 3 to 7.
+            RecolorDebris(colors.Length, 0.4f, 0.8f, 3, 8);
             
             ParticleSystem.MainModule cloudModule = cloudParticle.main;
             ParticleSystem.MinMaxGradient gradient = cloudParticle.main.startColor;
@@ -138,14 +87,9 @@
             cloudModule.startColor = gradient;
             var emissionModule = cloudParticle.emission;
             emissionModule.rateOverTime = UnityEngine.Random.Range(0.1f, 0.4f);
-            // The atmosphere takes the second color brightened by 20% at half opacity. Any channel
-            // above about 0.83 exceeds 1 after scaling.
-            atmosphereMat.color = new Color(colors[1].r * 1.2f,colors[1].g * 1.2f,colors[1].b * 1.2f,0.5f);
-            bgMat.SetColor("_BGColor1",colors[0] * 0.1f);
-            bgMat.SetColor("_BGColor2",colors[1] * 0.1f);
-            bgMat.SetColor("_CloudsColor",colors[0] * 0.3f);
-            planetMat.SetColor("_OceanColor",colors[0]);
-            planetMat.SetColor("_GroundColor",colors[1] * 0.8f);
+            RecolorBackground(colors[1], 1f, colors[0]);
+            // The atmosphere is at half opacity.
+            RecolorPlanet(0.5f);
             planetMat.SetFloat("_Velocity", UnityEngine.Random.Range(0.005f,0.01f));
             planetMat.SetFloat("_Clouds", UnityEngine.Random.Range(0.1f,0.5f));
             // A second rarity roll succeeds when the value is at least 0.6, about a 40% chance,
@@ -166,29 +110,8 @@
         //Superstar debri
         if (rarity == 3)
         {
-            foreach (ParticleSystem debri in particles)
-            {
-                Color clr = colors[UnityEngine.Random.Range(0,colors.Length)];
-                if (debri.transform.name.Contains("2"))
-                {
-                    clr = colors[UnityEngine.Random.Range(0,colors.Length)] * 0.5f;
-                }
-
-                debri.GetComponent<Renderer>().material.SetColor("_EmissionColor",
-                    new Color(Mathf.Clamp(clr.r * 2,0f,1f), Mathf.Clamp(clr.g * 2,0f,1f), Mathf.Clamp(clr.b * 2,0f,1f), 1f));
-                var emi = debri.emission;
-                if (debri.transform.name.Contains("Shinny"))
-                {
-                    emi.rateOverTime = UnityEngine.Random.Range(0.4f,1.2f);
-                }
-                else
-                {
-                    // Whole-number rate from 2 to 5.
-                    emi.rateOverTime = UnityEngine.Random.Range(2,6);
-                }
-                debri.Stop();
-                debri.Play();
-            }
+            // Either color per system, with whole-number rates from 2 to 5.
+            RecolorDebris(colors.Length, 0.4f, 1.2f, 2, 6);
             
             ParticleSystem.MainModule cloudModule = cloudParticle.main;
             ParticleSystem.MinMaxGradient gradient = cloudParticle.main.startColor;
@@ -210,14 +133,9 @@
             cloudModule.startColor = gradient;
             var emissionModule = cloudParticle.emission;
             emissionModule.rateOverTime = UnityEngine.Random.Range(0.1f, 0.4f);
-            // Same brightened second color as tier 2, but at 0.9 alpha, so the atmosphere is more
-            // opaque.
-            atmosphereMat.color = new Color(colors[1].r * 1.2f,colors[1].g * 1.2f,colors[1].b * 1.2f,0.9f);
-            bgMat.SetColor("_BGColor1",colors[0] * 0.1f);
-            bgMat.SetColor("_BGColor2",colors[1] * 0.1f);
-            bgMat.SetColor("_CloudsColor",colors[1] * 0.3f);
-            planetMat.SetColor("_OceanColor",colors[0]);
-            planetMat.SetColor("_GroundColor",colors[1] * 0.8f);
+            RecolorBackground(colors[1], 1f, colors[1]);
+            // The atmosphere is more opaque than in tier 2.
+            RecolorPlanet(0.9f);
             planetMat.SetFloat("_Velocity", UnityEngine.Random.Range(0.005f,0.01f));
             planetMat.SetFloat("_Clouds", UnityEngine.Random.Range(0.3f,0.4f));
             // There is no else branch, so on a low roll _CloudStrength keeps whatever value the
@@ -234,6 +152,65 @@
         // The cloud system restarts in every tier, after its start color and rate have been set.
         cloudParticle.Stop();
         cloudParticle.Play();
+    }
+
+    /// <summary>
+    /// Recolors and restarts every debris system, using only the first colorCount entries of colors.
+    /// "Shinny" systems get a rate between the two float bounds. All others get a whole-number rate
+    /// from minRate up to, but not including, maxRate.
+    /// </summary>
+    void RecolorDebris(int colorCount, float minShinnyRate, float maxShinnyRate, int minRate, int maxRate)
+    {
+        foreach (ParticleSystem debri in particles)
+        {
+            Color clr = PickColor(colorCount);
+            // Systems whose name contains "2" pick again and get the color at half brightness, for
+            // example (1, 0.5, 0.1) becomes (0.5, 0.25, 0.05).
+            if (debri.transform.name.Contains("2"))
+            {
+                clr = PickColor(colorCount) * 0.5f;
+            }
+
+            // Each channel is doubled and clamped to 1 and alpha is fixed at 1, so (0.9, 0.5, 0.1)
+            // becomes (1, 1, 0.2).
+            debri.GetComponent<Renderer>().material.SetColor("_EmissionColor",
+                new Color(Mathf.Clamp(clr.r * 2,0f,1f), Mathf.Clamp(clr.g * 2,0f,1f), Mathf.Clamp(clr.b * 2,0f,1f), 1f));
+            var emi = debri.emission;
+            if (debri.transform.name.Contains("Shinny"))
+            {
+                emi.rateOverTime = UnityEngine.Random.Range(minShinnyRate,maxShinnyRate);
+            }
+            else
+            {
+                // The bounds are ints, so this is the overload that excludes its upper bound.
+                emi.rateOverTime = UnityEngine.Random.Range(minRate,maxRate);
+            }
+            // Each system is stopped and played again after its color and rate are set.
+            debri.Stop();
+            debri.Play();
+        }
+    }
+
+    /// <summary>
+    /// Writes the background gradient and cloud colors. The first stop is always 10% of the first
+    /// color, the second stop is 10% of second times secondStrength, and clouds are at 30%.
+    /// </summary>
+    void RecolorBackground(Color second, float secondStrength, Color clouds)
+    {
+        bgMat.SetColor("_BGColor1",colors[0] * 0.1f);
+        bgMat.SetColor("_BGColor2",second * 0.1f * secondStrength);
+        bgMat.SetColor("_CloudsColor",clouds * 0.3f);
+    }
+
+    /// <summary>
+    /// Colors the ocean from the first color, and the ground and atmosphere from the second.
+    /// </summary>
+    void RecolorPlanet(float atmosphereAlpha)
+    {
+        // The atmosphere is brightened by 20%, so any channel above about 0.83 exceeds 1.
+        atmosphereMat.color = new Color(colors[1].r * 1.2f,colors[1].g * 1.2f,colors[1].b * 1.2f,atmosphereAlpha);
+        planetMat.SetColor("_OceanColor",colors[0]);
+        planetMat.SetColor("_GroundColor",colors[1] * 0.8f);
     }
 
     /// <summary>
@@ -290,6 +267,19 @@
         return clrs[UnityEngine.Random.Range(0,clrs.Length)];
     }
 
+    /// <summary>
+    /// Picks one of the first colorCount drawn colors. A single color needs no random draw.
+    /// </summary>
+    Color PickColor(int colorCount)
+    {
+        if (colorCount < 2)
+        {
+            return colors[0];
+        }
+
+        return colors[UnityEngine.Random.Range(0,colorCount)];
+    }
+
     void Update()
     {
     }
